The notification texts component wires, unwires and resets its translation references in three separate hand-kept lists of eight calls. The only thing holding these lists together is a comment saying that a reference added to one must be added to the other two. If one is missed, a text may never be wired, or may stay wired after the component is destroyed, and nothing flags it. We want the set of references to be stated once and followed by all three lifecycle steps. The call order, the public texts and the data already serialized in scenes must stay as they are.

The component owns eight translation references, a message and a title for success and for each of three failures. Awake calls Wire on each, OnDestroy calls Unwire on each, and Reset calls Reset on each. That makes twenty-four statements, in which the same eight field names are spelled out three times and only the method called on them differs.

The weakness is that the set of references is never stated anywhere as a set. It exists only as three parallel lists, and the summary on OnDestroy admits this: a reference added to one of the three methods has to be added to the other two. The compiler cannot check such a rule. A forgotten line still compiles, and the component still looks right in the Inspector, because the field itself is declared and serialized.

The three possible omissions fail differently, which makes them awkward to trace. A reference missing from Awake is never wired, so its text is probably not ready when it is read. One missing from OnDestroy stays wired after the component is gone, which probably leaves a subscription behind. One missing from Reset merely never gets its own Reset call when someone resets the component in the editor. None of these points back to the list that was not updated.

I want one private member that yields the eight references, with the lifecycle methods reduced to a loop over it. An iterator method suits this: each yield is one plain line, so the list reads much as the present bodies do, and it needs only the generic collections namespace. Each of the three methods then says just what it does to a reference, and which references are meant is answered in one place.

Holding the references in a collection built once and stored in a field is the obvious alternative, and I decide against it. An instance field initializer cannot refer to other instance fields, so the collection would have to be filled in some lifecycle method, and Reset runs in the editor, where Awake normally has not run. Unity may also put other objects into serialized fields after construction. Reading the fields afresh on each walk avoids having to reason about either.

Another route is to replace the eight fields with a serialized array or with message and title pairs. That would shrink the class further, but Unity stores these values under the field names, so scenes that already hold the texts would lose them without a migration. The eight declarations therefore keep their names, types and attributes, and only the way they are walked changes.

Order is worth preserving exactly. Today Awake wires the success message, then the first, second and third failure messages, and then the four titles in the same sequence. The iterator yields in that order, so Awake still makes eight Wire calls beginning with _successMessage and ending with _thirdFailTitle. OnDestroy and Reset go through the same sequence now and continue to do so. I do not reverse the order for unwiring, tempting as that symmetry is, because nothing here asks for it.

Suppose a fourth failure is introduced, with a message and a title. Under the present lines that takes six new statements across three methods, and leaving out the two in OnDestroy gives a component that wires ten references and unwires eight. With the single list it takes two yields, and all three methods then handle ten. What remains is the possibility of declaring a field and never yielding it, so I put a short summary above the fields saying where a new one must also go. That mistake is easier to notice, since the new text then misses all three steps, not just one.

Failure behaviour stays the same too. If Wire throws on the third reference today, the remaining five are not reached and the exception leaves Awake. The iterator hands out references one at a time and the loop catches nothing, so the same call throws at the same point and the same five are skipped. The only extra cost is a small iterator object on each walk, which is negligible for methods that run once per component or on an editor action.

One assumption needs checking: the loop variable must refer to the same object as the field. That holds if TranslationReference is a class, which the NotNull annotation on the fields strongly suggests. Were it a struct, the loop would call Wire on a copy and the fields would remain untouched, so I would confirm the type before relying on this.

Callers should notice nothing. The installer binds this component from the hierarchy, and the notification service reads the title and message getters; neither touches the lifecycle methods, and the getters keep their names and still call ToImmediate on every access. Two comments do need attention: the header should describe the single list, and the OnDestroy summary should no longer tell people to keep three methods in step.

A useful test would use reflection to collect every field of type TranslationReference on the component and assert that the walk yields each of those objects exactly once. That pins down the one mistake still possible, a declared field that nobody yields. A second test could fix the order, messages before titles, by comparing the yielded objects with the field values one by one. Both can run on a component added to a bare game object.

@@ -2,9 +2,10 @@
  * Unity component that holds eight serialized translation references, a message and a title for
  * the success notification and for each of the first, second and third failures, and exposes them
  * as immediate translations. Awake wires all eight, OnDestroy unwires them and Reset resets them.
- * Each of the three lifecycle methods touches all eight references, messages first and then
- * titles.
+ * AllReferences yields the eight references in one fixed order, messages first and then titles,
+ * and each of the three lifecycle methods walks that sequence.
  */
+using System.Collections.Generic;
 using Zallabex.Common.Localization;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
   public sealed class AssessmentNotificationMessages : MonoBehaviour
   {
+    /// <summary>
+    /// Unity stores the references under these field names. A reference declared here also has to
+    /// be yielded by AllReferences, otherwise it is never wired, unwired or reset.
+    /// </summary>
     [NotNull]
     [SerializeField]
     private TranslationReference _successMessage = new TranslationReference();
@@ -63,37 +68,45 @@
     public IImmediateTranslations ThirdFailTitle => _thirdFailTitle.ToImmediate();
 
     /// <summary>
+    /// The one list of references that Awake, OnDestroy and Reset work through. The fields are
+    /// read anew on every walk, so the sequence always holds the objects Unity has put into them.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<TranslationReference> AllReferences()
+    {
+      yield return _successMessage;
+      yield return _firstFailMessage;
+      yield return _secondFailMessage;
+      yield return _thirdFailMessage;
+
+      yield return _successTitle;
+      yield return _firstFailTitle;
+      yield return _secondFailTitle;
+      yield return _thirdFailTitle;
+    }
+
+    /// <summary>
     /// Unity calls Awake once when the component is loaded, so the references are wired before
     /// later lifecycle code reads the getters.
     /// </summary>
     private void Awake()
     {
-      _successMessage.Wire();
-      _firstFailMessage.Wire();
-      _secondFailMessage.Wire();
-      _thirdFailMessage.Wire();
-
-      _successTitle.Wire();
-      _firstFailTitle.Wire();
-      _secondFailTitle.Wire();
-      _thirdFailTitle.Wire();
+      foreach (TranslationReference reference in AllReferences())
+      {
+        reference.Wire();
+      }
     }
 
     /// <summary>
-    /// Mirrors Awake so every reference wired there is unwired when the component is destroyed. A
-    /// reference added to one of the three lifecycle methods has to be added to the other two.
+    /// Mirrors Awake: both walk AllReferences, so every reference wired there is unwired, in the
+    /// same order, when the component is destroyed.
     /// </summary>
     private void OnDestroy()
     {
-      _successMessage.Unwire();
-      _firstFailMessage.Unwire();
-      _secondFailMessage.Unwire();
-      _thirdFailMessage.Unwire();
-
-      _successTitle.Unwire();
-      _firstFailTitle.Unwire();
-      _secondFailTitle.Unwire();
-      _thirdFailTitle.Unwire();
+      foreach (TranslationReference reference in AllReferences())
+      {
+        reference.Unwire();
+      }
     }
 
     /// <summary>
@@ -102,15 +115,10 @@
     /// </summary>
     private void Reset()
     {
-      _successMessage.Reset();
-      _firstFailMessage.Reset();
-      _secondFailMessage.Reset();
-      _thirdFailMessage.Reset();
-
-      _successTitle.Reset();
-      _firstFailTitle.Reset();
-      _secondFailTitle.Reset();
-      _thirdFailTitle.Reset();
+      foreach (TranslationReference reference in AllReferences())
+      {
+        reference.Reset();
+      }
     }
   }
 }
